The computer opponent in Dianas always plays at one strength. Its sweep time is fixed in code, it heads for the exact centre of each target, it shoots the moment a sweep ends, and its appetite for the two power-up slots is fixed at three in ten. Scene designers need to make it easier or harder from the Inspector: how long a sweep takes, how far its aim may stray, how long it rests before shooting, and how often it goes for power-ups. Existing scenes must play as they do now until someone changes a value.

The strength of this opponent comes from four things, and none of them can be adjusted. The sweep time is playerSpeed, a private field set to 0.5f. The aim point is the target's screen position divided by screen width and height, with no error of any kind. The shooting branch is a plain else, so it is entered on the first frame after the sweep time has run out. The interest in power-ups is a comparison of power_x with the literal 6. Changing any of these means changing code, and the change then applies to every computer player at once.

I want these to be ordinary public fields on the component, because that is how a Unity designer tunes one object without touching another. The class already exposes currentPoint that way. A single easy, medium, hard switch is the obvious alternative, but I would have to invent three sets of numbers with nothing to base them on, and a designer who wants a slow but accurate opponent could not have one. Four independent values cover that case, and a preset can be built on top of them later.

The defaults have to reproduce present play. The sweep stays at 0.5 seconds, the aim error and the rest are zero, and the power-up interest is 3 out of 10. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers. That makes the defaults the real compatibility promise, and I choose them from the literals in the code and not by feel.

Exposing playerSpeed needs some care, because the name misleads. It is a duration, so a larger number gives a slower opponent, and I say so beside the field. I keep the name, since renaming gains little. The other trap is zero. During play the cursor position is only set inside the sweep branch, GameFinished being the one other place that sets it, and that branch needs currentTime to be below the sweep time. At zero the branch is never entered, so the opponent would stand still and shoot from one spot. While the value is private at 0.5 this cannot happen, but once it is editable someone will type 0 hoping for the fastest opponent.

So I put a floor of 0.1 seconds under the sweep time and apply it in Update. Clamping once in Start would be shorter, but it would miss a value changed in the Inspector during play, which is exactly when people tune this sort of thing. With playerSpeed at 0 and currentTime at 0.05, the present comparison is false and goes straight to the shooting branch. With the floor, the comparison is 0.05 against 0.1, t is 0.5, and the cursor is on its way. At the default the floor has no effect, because 0.5 is the larger number. A frame longer than a tenth of a second can still skip a sweep that short, which I accept.

The rest before shooting turns the plain else into a condition on the sweep time plus the rest. Between the two moments neither branch runs, so the cursor is simply not moved. I expect the shared cursor to keep its last position when nobody sets it, which should be confirmed in CommonRemoteControl. With a sweep of 0.5 and a rest of 0.25, a currentTime of 0.6 goes into the shooting branch today and does nothing under the new condition; the branch opens at 0.75. With a rest of zero, every time that fails the sweep test passes the second one, so there is no extra frame of delay. A negative rest acts like zero, because the sweep test comes first.

I prefer this to lengthening the hit delay on thisPlayer. That delay belongs to the player's weapon and probably matters for human players as well, whereas hesitation is a trait of the computer opponent. It also looks different on screen: the cursor visibly settles on the target before the shot, which gives a human opponent a chance to get there first.

For the aim error I add a random offset to the point returned for the target. It is drawn evenly inside a circle, so some shots remain close and none strays further than the setting. The point is held in screen fractions, and a fraction of the width is not the same distance as a fraction of the height. Left alone, the circle would become a wide ellipse on a wide screen. I therefore measure the setting in screen heights and scale the horizontal part by height over width.

On a 1600 by 900 screen with the setting at 0.1, a draw of 0.5 straight to the right gives 0.05, which scales to 0.028125 of the width, or 45 pixels. The same draw straight up gives 0.05 of the height, also 45 pixels. When the setting is zero the offset is the zero vector and no random number is drawn, so the aim point is the one computed today. The upward arc in the sweep, which reaches 0.1 at the end, is a separate matter and I leave it alone.

The power-up interest keeps the existing draw from 0 to 9 and compares it with ten minus the setting. At 3 that accepts 7, 8 and 9, the same values that pass the present test. At 0 nothing passes, and at 10 everything does; numbers outside that range behave like the nearer end. A zero does not make the two slots untouchable, because the ordinary draw covers the whole of fakeTargets, 25 and 26 included. The field comment should say that, or the setting will look broken.

DianasGameState calls GameFinished on this component and then disables it. That method keeps its signature and body, so the end of a game needs no attention.

A test should first pin the defaults: a shot allowed as soon as 0.5 seconds have passed, an aim point equal to the projected target, and power-up interest on 7, 8 and 9 only. After that I would check that a playerSpeed of 0 still moves the cursor, that nothing is shot through the sweep branch's successor during a rest, and that many aim points with a non-zero error all stay within the radius when measured in pixels.

@@ -2,9 +2,12 @@
  * Drives a computer-controlled player by steering its shared cursor toward random live targets and
  * firing. Start reads the player number and marks that slot as non-human in CommonRemoteControl.
  * It then picks a random start point and a first target. Each Update moves the cursor from
- * originalPoint to targetPoint over playerSpeed seconds, in 0–1 screen fractions. At the end of
- * each sweep it fires if the shot delay has passed and picks the next target. GameFinished parks
- * the cursor at (0, 0).
+ * originalPoint to targetPoint over playerSpeed seconds, in 0–1 screen fractions. After each sweep
+ * the cursor rests for aimHoldTime seconds; then it fires if the shot delay has passed and picks
+ * the next target. GameFinished parks the cursor at (0, 0).
+ *
+ * playerSpeed, aimHoldTime, aimSpread and powerUpChance set how strong the opponent is and can be
+ * tuned per player in the Inspector.
  */
 using UnityEngine;
 
@@ -27,7 +30,35 @@
 	private DianasStaticTarget[] powerUps = new DianasStaticTarget[2];
 	
 	private byte playerNumber;
-	private float playerSpeed = 0.5f;
+	
+	/// <summary>
+	/// Duration of one sweep in seconds, so a larger value makes a slower opponent. Values below
+	/// minSweepTime count as minSweepTime.
+	/// </summary>
+	public float playerSpeed = 0.5f;
+	
+	/// <summary>
+	/// Seconds the cursor rests at the end of a sweep before the shot. Zero shoots at once.
+	/// </summary>
+	public float aimHoldTime = 0.0f;
+	
+	/// <summary>
+	/// Largest distance between the aimed point and the target, as a fraction of the screen
+	/// height. Zero aims at the exact target position.
+	/// </summary>
+	public float aimSpread = 0.0f;
+	
+	/// <summary>
+	/// How many times in ten the player goes for a live power-up on purpose, from 0 to 10. Even at
+	/// 0 the ordinary random choice of a target can still land on a power-up slot.
+	/// </summary>
+	public int powerUpChance = 3;
+	
+	/// <summary>
+	/// The cursor only moves while a sweep is running, so a sweep must outlast a normal frame.
+	/// </summary>
+	private const float minSweepTime = 0.1f;
+	
 	private float currentTime;
 	
 
@@ -64,9 +95,12 @@
 			thisPlayer.MakeSingleShot(playerCursor.GetCurrentPosition(playerNumber));		
 		}
 	
-		if(currentTime < playerSpeed)
+		// Read on every frame, so that changes made in the Inspector during play are limited too.
+		float sweepTime = Mathf.Max(playerSpeed, minSweepTime);
+		
+		if(currentTime < sweepTime)
 		{
-			float t = currentTime / playerSpeed;
+			float t = currentTime / sweepTime;
 	
 			currentPoint.x = originalPoint.x + (t * (targetPoint.x - originalPoint.x) + 0.003f * Random.value);
 			// The sine term bends y into an arc that adds 0.1 at t = 1, while x gets at most 0.003
@@ -77,7 +111,9 @@
 			
 			playerCursor.SetCurrentPosition(playerNumber, new Vector2(Screen.width * currentPoint.x + size, Screen.height * currentPoint.y - size));
 		}
-		else
+		// Between the end of the sweep and the end of the hold neither branch runs, so the cursor
+		// rests where the sweep left it.
+		else if(currentTime >= sweepTime + aimHoldTime)
 		{
 			// Automatic shot
 			if(thisPlayer.hitTime > thisPlayer.hitDelay){
@@ -112,11 +148,13 @@
 		int randomTarget = Random.Range(0, thisPlayer.gameState.fakeTargets.Length);
 		int power_x = Random.Range(0, 10);
 		
-		// A power_x of 7, 8 or 9 (3 in 10) sends the cursor to slot 25, or else slot 26, when that
-		// slot is alive; so fakeTargets needs at least 27 entries.
-		if(thisPlayer.gameState.fakeTargets[25].IsAlive() && power_x > 6){
+		// The top powerUpChance values of power_x (7, 8 and 9 for a chance of 3) send the cursor to
+		// slot 25, or else slot 26, when that slot is alive; so fakeTargets needs at least 27
+		// entries.
+		bool chasePowerUp = power_x >= 10 - powerUpChance;
+		if(thisPlayer.gameState.fakeTargets[25].IsAlive() && chasePowerUp){
 			randomTarget = 25;
-		}else if(thisPlayer.gameState.fakeTargets[26].IsAlive() && power_x > 6){
+		}else if(thisPlayer.gameState.fakeTargets[26].IsAlive() && chasePowerUp){
 			randomTarget = 26;
 		}else{
 			for (int i = 0; i < thisPlayer.gameState.fakeTargets.Length; i++) { 
@@ -132,9 +170,24 @@
 		Vector3 worldPos = thisPlayer.gameState.fakeTargets[randomTarget].transform.position;
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
 		
-		Vector2 value = new Vector2(screenPos.x/sW, screenPos.y/sH);
+		Vector2 value = new Vector2(screenPos.x/sW, screenPos.y/sH) + GetAimError();
 		
 		return value;
+	}
+	
+	/// <summary>
+	/// Random offset from the target in 0–1 screen fractions, at most aimSpread screen heights long.
+	/// </summary>
+	private Vector2 GetAimError() {
+		if(aimSpread <= 0)
+			return Vector2.zero;
+		
+		Vector2 error = Random.insideUnitCircle * aimSpread;
+		
+		// x is a fraction of the width, so it is scaled to cover the same distance in pixels as y.
+		error.x = error.x * Screen.height / Screen.width;
+		
+		return error;
 	}
 	
 	public void GameFinished(){
